An employee whose deductions equal or exceed income still gets a payment record, with a zero or negative net amount. The payment file counts those rows in its header, and negative amounts lower its total, so it no longer describes a clean set of payments. Let a request ask for such rows to be left out by sending "S" as an optional eleventh parameter. The header count and total must then cover only the rows written, and the finished state text must say how many rows were left out and what they sum to. Requests without the parameter must behave as today.

The detail loop treats every employee row the same way. It adds two to nRegistrosEncabezado, computes income minus deductions, truncates the result, adds it to decValorTotal and goes on to build a record that begins with "6". Nothing between the subtraction and the record looks at the sign of decValor, so a row that pays nothing, or that owes money, goes out as if it were a payment.

Two rows show the effect. The first has income 1050000.45 and deductions 200000.30, which truncates to 850000. The second has income 200000 and deductions 250000, which gives -50000. Today both are counted, so nRegistrosEncabezado is 4, and decValorTotal ends at 800000, which is less than the one real payment in the file. With the option on, the second row is passed over: the counter is 2, the total is 850000, and the two new accumulators hold one row and -50000.

I make this an option and not a new fixed rule. Some users may rely on seeing every row of the liquidation in the file, and a zero payment may be acceptable to whoever processes it. Dropping rows unasked would change files that are produced today. The inputs of this class are already read by position from the request XML, so one more position is the natural way to ask. A configuration value would also work, but it would apply to every run, while this is a choice about one request.

The agreement code is read from position 9, so the option takes position 10. Requests that exist now probably stop at position 9, and reading a missing position through ResultadoParametro would probably fail on the null node. That is why I need a small reader that first compares the position with the number of Param nodes and hands back a default when the position is absent. When the parameter is there, it delegates to ResultadoParametro, so date values and plain text keep being interpreted in one place. Whether any existing report definition already sends an eleventh parameter for another purpose still has to be checked.

Only "S" turns the option on, after trimming and ignoring case. An empty value, "N" or anything else leaves it off. I prefer that to raising an error, because the safe outcome for an unclear value is the file that users already know.

The test on the amount belongs after Math.Truncate. A row with income 100.45 and deductions 100.00 has a net of 0.45, which is positive before truncation, yet the amount that would be paid is 0. Testing the truncated value with less than or equal to zero catches that row, and also one at exactly zero. A net of 1.00 stays in. Filtering in the SQL with a condition on the sums would be possible, but it would have to repeat the truncation there, and the omitted rows would never reach the code that has to count them.

The increment of nRegistrosEncabezado currently sits above the subtraction, so it must move below the new check. Otherwise a skipped row would still add its two lines to the header count. The total is already added after the truncation and only needs to stay below the check. For rows that are written, the order of the increment and the subtraction makes no difference to the final count, so the default path gives the same numbers. The comment that speaks of two lines per employee row has to say that it means written rows.

Leaving people out of a payment file silently would be worse than the present behaviour, so the result has to be reported. The last state change says "Archivo Terminado", and I keep that exact text whenever nothing was omitted, including when the option is on but every row is positive. When rows were omitted, the text continues with their number and their sum. The sum lets someone reconcile: the total in the file plus the omitted sum equals the total the file would have had without the option, 850000 plus -50000 in the example. I say rows and not employees, because one employee with two accounts can give two rows.

If every row is omitted, no detail is written and both the counter and the total stay at zero, just as when the query returns no rows. I let that finish normally, since the state text explains why the file is empty of payments.

Tests should pin down the two-row example with the parameter absent, with "N" and with "S", checking the count, the total and the state text each time. They should also cover a net of exactly zero, one that only becomes zero through truncation, and a lower-case "s". A request with ten parameters is the most important case, because it must complete with the same file and the same text as before.

@@ -5,6 +5,8 @@
  * with the net amount, followed by a fixed message line. Finally it overwrites two header fields
  * with the line count and the summed amounts. Inputs are read by position from the XML given to
  * Inicializar, and progress or failure is reported as request state changes through bdPeticion.
+ * An optional eleventh parameter (position 10) with the value "S" leaves out the employee rows
+ * whose truncated net amount is zero or negative; the final state text then reports them.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,11 @@
             decimal nRegistrosEncabezado = 0;
 
             long lDatosLiquidacion = 0;
+
+            // Rows left out for having no net amount to pay, and the sum of their truncated
+            // amounts. Both stay at zero unless the request asks for the omission.
+            long lRegistrosOmitidos = 0;
+            decimal decValorOmitido = 0;
 
             try
             {
@@ -91,6 +98,9 @@
                     // request ends in Error.
                     int iCodBanco = int.Parse(ResultadoParametro(5).ToString());
                     string sCodConvenio = ResultadoParametro(9).ToString();
+                    // Optional: only "S" turns the omission on; a missing parameter or any other
+                    // value writes every row.
+                    bool bOmitirSinValor = ResultadoParametroOpcional(10, "N").Trim().ToUpper() == "S";
 
                     //AQUI INICIA EL ENCABEZADO 1
                     using (IDbCommand cmdConsultar = Motor.CrearCommand(cnBD))
@@ -220,15 +230,25 @@
                                 sValorBanco = Funcion.Nvl(drBase, 9, "0").ToString();
                                 sCuenta = Funcion.Nvl(drBase, 10, "0").ToString();
 
-                                // Counts two lines per employee row, the detail and the message
-                                // line, so 3 rows give 6, later written as 000006.
-                                nRegistrosEncabezado = nRegistrosEncabezado + 2;
                                 // Net amount is column 11 (summed income) minus column 12 (summed
                                 // deductions), truncated toward zero, e.g. 1050000.45 - 200000.30
                                 // = 850000.15 becomes 850000. A null sum gives an empty string,
                                 // which makes decimal.Parse throw.
                                 decValor = decimal.Parse(drBase.GetValue(11).ToString()) - decimal.Parse(drBase.GetValue(12).ToString());
                                 decValor = Math.Truncate(decValor);
+
+                                // Checked on the truncated amount, so a net of 0.45 is left out
+                                // too. An omitted row adds nothing to the header count or total.
+                                if (bOmitirSinValor && decValor <= 0)
+                                {
+                                    lRegistrosOmitidos = lRegistrosOmitidos + 1;
+                                    decValorOmitido = decValorOmitido + decValor;
+                                    continue;
+                                }
+
+                                // Counts two lines per written employee row, the detail and the
+                                // message line, so 3 rows give 6, later written as 000006.
+                                nRegistrosEncabezado = nRegistrosEncabezado + 2;
                                 // The total adds the truncated amounts, so it matches the sum of
                                 // the amounts written in the detail records.
                                 decValorTotal = decValorTotal + decValor;
@@ -275,7 +295,12 @@
                     bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Proceso, "Inserta Archivo");
 
                     prcHerramientas.InsertarArchivoPlano(bArchivoBase, CodPeticion, "TXT", null);
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    // The text only grows when rows were left out of the file.
+                    string sMensajeFinal = "Archivo Terminado";
+                    if (lRegistrosOmitidos > 0)
+                        sMensajeFinal = sMensajeFinal + ". Registros omitidos sin valor neto a pagar: " + lRegistrosOmitidos.ToString() +
+                            ". Suma omitida: " + decValorOmitido.ToString();
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, sMensajeFinal);
                 }
             }
             catch (Exception ex)
@@ -344,6 +369,22 @@
 
             return sValorRetorno;
         }
+
+        /// <summary>
+        /// Returns the parameter at the zero-based index as text, or sDefecto when the request
+        /// has fewer parameters. A parameter that is present is read by ResultadoParametro.
+        /// </summary>
+        private string ResultadoParametroOpcional(int iIndex, string sDefecto)
+        {
+            XmlDocument xmlPeticion = new XmlDocument();
+            xmlPeticion.LoadXml(sParamXML);
+
+            XmlNode nodPeticion = xmlPeticion.GetElementsByTagName("PeticionReporte")[0];
+            if (iIndex >= nodPeticion.SelectSingleNode("Params").SelectNodes("Param").Count)
+                return sDefecto;
+
+            return ResultadoParametro(iIndex).ToString();
+        }
     }
 
 }
